Images can be listed by index, but the collection offers no direct way to ask where a given image sits. The only reordering described is a boolean direction or an exchange of two images. Placing an image just before or after another, or at a chosen position, means callers write their own loops and risk disturbing the remaining images. Callers need to look up an image's position and to move it to an index or next to another image, with the rest keeping their relative order. Existing members, implementers and COM clients must be unaffected, and the reordering documentation should say which operation fits which need.

The interface describes two ways to reorder images. ChangeOrder takes one image and a boolean called ToBack, and swap exchanges the draw order of two images. Between them there is no operation for the most ordinary request, which is to put this image directly under or over that one and leave everything else as it is. There is also no member that answers the question the indexer raises in reverse, namely which index a given image has.

The documentation of ChangeOrder makes the gap harder to notice. Its summary says the object is moved before or after the object specified at argument "toBack", yet ToBack is described just below as a boolean value, so it cannot name a second object. A reader is promised relative placement and then finds no way to express it. I want to provide that operation and stop the summary from claiming that ChangeOrder already does it.

Swap is a poor substitute when the two images are not neighbours. Take a collection holding A, B, C, D in that order, where A should sit just before D. Calling swap with A and D gives D, B, C, A, so D has jumped to the first place and A has ended up last. What the caller wants is B, C, A, D. To get it today, the caller has to loop over the indexer to find A and then exchange it with one neighbour after another.

The obvious place for new operations would be the interface itself, but I decide against that. It is visible to COM, so its member list is a contract with clients outside the program. The class vdImages also implements it, and any member declared here would have to be implemented there before the program compiles. Extension methods on IvdImages avoid both problems: the interface keeps exactly the members it has, and any holder of an IvdImages, including a vdImages, can call the new operations. I mark the static class as not visible to COM, since it has nothing to offer there.

The second design question is how to carry out a move. Removing the image and inserting it again at the new index looks shorter, but removal from a collection that owns its images probably does more than free a slot. It may touch the owner or the document of the image, and I do not want a reorder to risk that. Swap is already meant for changing draw order, so I build on it alone. Exchanging the image with its direct neighbour, one place at a time, shifts each passed image by one and keeps the others in their relative order.

MoveTo therefore finds the current index, picks a step of plus or minus one, and swaps until the index matches. With A, B, C, D and a request to move A to index 2, the first swap gives B, A, C, D and the second gives B, C, A, D. If the image is already at the requested index the loop does not run and the answer is true, because the return value says whether the image stands where it was asked to stand. An image that is not in the collection, or an index outside the range from zero to Count minus one, gives false with no swap made.

MoveBefore and MoveAfter share one helper, because the only delicate part is the same for both. When the image starts in front of its neighbour, taking it out closes a gap, and the neighbour's index drops by one. For A before D the indices are 0 and 3, the target becomes 2, and the result is B, C, A, D. For A after D the target goes to 2 and back up to 3, which gives B, C, D, A. For D after A the target starts at 0, nothing closes in front of it, and adding one gives A, D, B, C.

The helper has to check the neighbour itself and cannot leave that to MoveTo. If the neighbour were missing, its index would be -1, and MoveAfter would add one and quietly send the image to index 0. So the helper returns false when either image is absent, and also when both arguments are the same image, since placing something next to itself has no meaning.

One case cannot be made fully clean. If swap answers false partway through a longer move, the image is left at the place it has reached. I could try to swap it back, but a collection that has just refused a swap may refuse the reverse as well, so I return false and state this in the comment. A caller who cares can ask for the position again.

IndexOf compares by reference. The question is where this particular object sits, and two definitions that happen to look alike must not be confused when one of them is about to be moved. It walks the indexer up to Count, which is linear, and a move costs one swap per place passed. For an image collection that is probably small, this seems a fair price for relying only on what the interface offers.

Two things still have to be checked against the implementation. I assume that the index order is the draw order and that swap exchanges index positions, which is what the wording suggests. It is also likely that each swap notifies or records undo information separately, so a long move could appear as several steps. I leave the ToBack parameter text alone, because rewording it would mean stating a direction I have not confirmed. The other comments gain only a pointer to the fitting operation.

A test should pin the orders worked out above: A to index 2, A before D, A after D and D after A, each starting from A, B, C, D and comparing the whole sequence. It should also check that a missing image, a missing neighbour, an image paired with itself, and the indices -1 and Count all return false and leave the order unchanged. A move to the current index should return true, again with the order intact.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The vdImages stores a collection of vdImageDef objects.If the vdImageDef instance is given they maintain the ownership of the vdImageDef object and assigns the document.
     /// <p>The vdImages instance is accessible through the vdDocument.Images.</p>
+    /// <p>The methods of <see cref="vdImagesDrawOrder"/> find the position of an image and move it to another one.</p>
     /// </summary>
     [
     System.Runtime.InteropServices.ComVisibleAttribute(true),
@@ -32,7 +33,8 @@
         void AddItem(vdImageDef value);
 
         /// <summary>
-        /// Changes the draw order between vdImageDef objects of this collection.The method moves the object specified at Object before or after the object specified at argument "toBack".
+        /// Changes the draw order of a vdImageDef object of this collection.The argument "ToBack" gives only the direction of the change.
+        /// To place the object next to another one use <see cref="vdImagesDrawOrder.MoveBefore"/> or <see cref="vdImagesDrawOrder.MoveAfter"/>.
         /// </summary>
         /// <param name="Object">A vdImageDef value that is to be re-arranged.</param>
         /// <param name="ToBack">A boolean value which indicates the after or before drawing order of the specified vfObject. The false value indicates that the specified Object will be placed before the Object. 
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Swaps Object1 draw order with Object2.
+        /// To move one object and keep the relative order of the others use <see cref="vdImagesDrawOrder.MoveTo"/>.
         /// </summary>
         /// <param name="Object1">A vdImageDef value .</param>
         /// <param name="Object2">A vdImageDef that reorders with Object1.</param>
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// Inserts a vdImageDef object in this collection at a specified index position.
+        /// To change the position of an object that is already in the collection use <see cref="vdImagesDrawOrder.MoveTo"/>.
         /// </summary>
         /// <param name="Index">The specified index</param>
         /// <param name="Object">A vdImageDef</param>
@@ -103,6 +107,7 @@
 
         /// <summary>
         /// Gets a vdImageDef object at a specified index position of this collection.
+        /// The index position of a given object is returned by <see cref="vdImagesDrawOrder.IndexOf"/>.
         /// </summary>
         vdImageDef this[int index] { get;}
         /// <summary>
@@ -115,4 +120,68 @@
         /// </summary>
         vdImageDef Last { get;}
     }
+
+    /// <summary>
+    /// Finds and changes the position of single images in a vdImages collection. The other images keep their relative order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdImagesDrawOrder
+    {
+        /// <summary>
+        /// Returns the index position of the image in the collection, or -1 if the collection does not contain it.
+        /// </summary>
+        public static int IndexOf(this IvdImages images, vdImageDef image)
+        {
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (object.ReferenceEquals(images[i], image)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the image to the specified index position.
+        /// </summary>
+        /// <returns>True if the image is at the requested position. False if the image is not in the collection, the index is out of range
+        /// or the collection refused a swap; in the last case the image stays at the position it has reached.</returns>
+        public static bool MoveTo(this IvdImages images, vdImageDef image, int index)
+        {
+            int current = images.IndexOf(image);
+            if (current < 0 || index < 0 || index >= images.Count) return false;
+            int step = index > current ? 1 : -1;
+            while (current != index)
+            {
+                if (!images.swap(image, images[current + step])) return false;
+                current += step;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the image directly before the neighbour. Returns false if it could not be placed there.
+        /// </summary>
+        public static bool MoveBefore(this IvdImages images, vdImageDef image, vdImageDef neighbour)
+        {
+            return MoveNextTo(images, image, neighbour, false);
+        }
+
+        /// <summary>
+        /// Moves the image directly after the neighbour. Returns false if it could not be placed there.
+        /// </summary>
+        public static bool MoveAfter(this IvdImages images, vdImageDef image, vdImageDef neighbour)
+        {
+            return MoveNextTo(images, image, neighbour, true);
+        }
+
+        private static bool MoveNextTo(IvdImages images, vdImageDef image, vdImageDef neighbour, bool after)
+        {
+            int current = images.IndexOf(image);
+            int target = images.IndexOf(neighbour);
+            if (current < 0 || target < 0 || current == target) return false;
+            //the neighbour shifts one place down when the image leaves a position in front of it
+            if (current < target) target--;
+            if (after) target++;
+            return images.MoveTo(image, target);
+        }
+    }
 }
